The slope safety factor dialog loses track of where the user began. The row in use is selected when it opens, but after a click on another row nothing tells which one that was, so the old and new factors cannot be compared. Clicking empty list space is worse: no row is highlighted, yet OK still returns the first row's factor without a word. While choosing, the user should be able to see which row was in use on opening, and which factor OK would give now against the earlier one. What the dialog returns must not change.

The constructor takes nSel, clamps it into the list and sets Selected on that item. After that the value is gone: no field keeps it, and the selection highlight is the only trace of it. The first click on another row moves the highlight, and the dialog then has no memory of the row it was opened with. For a choice between minimum safety factors that is awkward, because the user normally wants to know what the new row changes compared with the old one.

The second gap is in how GetCodeData reads the list. With nothing in SelectedIndices it falls back to row 0 when the table has rows, and to -1 when it has none. That is documented in its summary, but the person in front of the dialog does not read summaries. MultiSelect is not the issue; a click on the blank part of the list is enough to clear the highlight, and OK is still accepted.

Take a table of two rows with factors 1.1 and 1.2, opened with nSel equal to 1. Today the second row is highlighted. If the user clicks the blank area, the highlight disappears and OK yields index 0, so the factor drops from 1.2 to 1.1 without any hint. With the new lines the label beside the buttons reads "Fs = 1.2" at first and turns into "Fs = 1.2 -> 1.1" on that click, while the second row stays tinted. Opened with nSel equal to 0 and moved to the second row, it reads "Fs = 1.1 -> 1.2".

I considered changing the fallback itself, either by returning the opening row or by disabling OK while nothing is picked. Both alter what callers receive or when they can receive it. The slope option page passes its stored index in and takes the index and the factor back through GetCodeData, so I leave that contract alone and make the outcome visible instead. The label handler asks GetCodeData for the index rather than reading SelectedIndices a second time, so the text follows the same fallback rule as the result and the two cannot drift apart.

The opening row goes into a new field, _nStart, but only when nSel really is a row of the table; otherwise it is -1. That distinction matters because the existing clamp selects the first row for a negative nSel and the last row for one that is too large. Those rows are merely a starting highlight, not something that was in use, so tinting them or showing their factor as the earlier one would be false. In that case no row is tinted and the label shows just the factor of the current pick.

For the mark I use BackColor and ForeColor on the item, with the SystemColors.Info pair so that text and background stay a matching set under any Windows scheme. Bold text is the obvious alternative, but it needs a Font built from the list's font before the list is on the form, and that could differ from the font the form finally hands down. While the opening row is still selected, the selection colours probably cover the tint, which is fine: the mark is needed once the highlight has moved elsewhere.

The label gets its first text directly from the clamped index in the constructor, through ShowPick, not through GetCodeData. The list has no window handle at that point, and SelectedIndices is not dependable before one exists. The SelectedIndexChanged handler takes over afterwards. Moving between rows may raise the event once for the deselection and again for the new selection, so the text can pass through the first row's factor for an instant; the last event leaves the right value, and I see no reason to add a timer for that.

An empty table needs no special branch in the constructor. The block that selects a row is skipped, _nStart is -1 because no index is below a length of zero, and the label stays blank. ShowPick also checks its index against the table, so the -1 that GetCodeData gives for an empty table would clear the text rather than index outside _rows.

The number format moves into FormatRate so that the list column and the label print a factor alike, with the same "0.0#" pattern and the current culture. The label text consists of "Fs", which is already the literal column heading, plus numbers and an arrow, so no new entry is needed in the string tables. The label sits to the left of the OK button and is added last to Controls, which keeps the list and buttons in their present tab order. One limit remains: the earlier factor is that of the opening row, so if the option page lets a user type a different factor by hand, the label will not reflect it.

A test should open the form with a valid index, select another row and check the label text, then clear the selection and check that the label ends on the same factor GetCodeData returns. It should also cover a negative and a too large nSel, where no row may be tinted and no arrow may appear, and an empty table, where the label is blank and the result is still -1. The first display deserves a check with the form really shown, since that is when the list creates its handle and may raise its own selection events.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Code table of the minimum safety factor of a slope: kind 0 fill slope, 1 cut slope in the dry
     /// season, 2 cut slope in the wet season. The row picked (and its factor) is what GetCodeData gives
-    /// after OK; the row given to the constructor is selected at first.
+    /// after OK; the row given to the constructor is selected at first. That row stays tinted while other
+    /// rows are tried, and the text beside the buttons tells the factor that OK would give.
     /// </summary>
     public class DesignSlopeCodeForm : MFormBase
     {
@@ -35,11 +36,15 @@
         private readonly ListView lstCode = new ListView();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblPick = new Label();
         private readonly (string text, string key, double rate)[] _rows;
+        /// <summary>The row given to the constructor, or -1 when it is not a row of the table.</summary>
+        private readonly int _nStart;
 
         public DesignSlopeCodeForm(int nKind, int nSel)
         {
             _rows = CodeTable(nKind);
+            _nStart = nSel >= 0 && nSel < _rows.Length ? nSel : -1;
 
             this.Name = "DesignSlopeCodeForm";
             this.Text = TM._LS("Safety Factor of Slope", "IDS_DGN_SLOPE_SAFETY_FACTOR");
@@ -57,12 +62,30 @@
             lstCode.Columns.Add("Fs", 60);
             foreach (var row in _rows)
             {
-                lstCode.Items.Add(new ListViewItem(new[] { TM._LS(row.text, row.key), row.rate.ToString("0.0#", CultureInfo.CurrentCulture) }));
+                lstCode.Items.Add(new ListViewItem(new[] { TM._LS(row.text, row.key), FormatRate(row.rate) }));
             }
+
+            lblPick.SetBounds(8, 146, 212, 23);
+            lblPick.TextAlign = ContentAlignment.MiddleLeft;
+            lblPick.AutoEllipsis = true;
+
             if (lstCode.Items.Count > 0)
             {
-                lstCode.Items[Math.Max(0, Math.Min(nSel, lstCode.Items.Count - 1))].Selected = true;
+                int nFirst = Math.Max(0, Math.Min(nSel, lstCode.Items.Count - 1));
+                lstCode.Items[nFirst].Selected = true;
+                ShowPick(nFirst);
             }
+            if (_nStart >= 0)
+            {
+                lstCode.Items[_nStart].BackColor = SystemColors.Info;
+                lstCode.Items[_nStart].ForeColor = SystemColors.InfoText;
+            }
+            lstCode.SelectedIndexChanged += (s, e) =>
+            {
+                // Through GetCodeData, so that the text also tells what OK gives when no row is picked.
+                GetCodeData(out int nIndex, out _);
+                ShowPick(nIndex);
+            };
             lstCode.DoubleClick += (s, e) => { if (lstCode.SelectedIndices.Count > 0) { DialogResult = DialogResult.OK; } };
 
             btnOK.SetBounds(228, 146, 75, 23);
@@ -73,13 +96,38 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lstCode, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lstCode, btnOK, btnCancel, lblPick });
         }
 
         /// <summary>Rows of the code table of <paramref name="nKind"/> (criterion text and its string key, minimum safety factor); empty for an unknown kind.</summary>
         protected virtual (string text, string key, double rate)[] CodeTable(int nKind)
         {
             return nKind >= 0 && nKind < Tables.Length ? Tables[nKind] : new (string, string, double)[0];
+        }
+
+        /// <summary>
+        /// Writes the factor of row <paramref name="nIndex"/> beside the buttons, led by the factor of the row
+        /// given to the constructor when that is another row; blank for an index outside the table.
+        /// </summary>
+        private void ShowPick(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= _rows.Length)
+            {
+                lblPick.Text = "";
+                return;
+            }
+
+            string sRate = FormatRate(_rows[nIndex].rate);
+            if (_nStart >= 0 && _nStart != nIndex)
+            {
+                sRate = FormatRate(_rows[_nStart].rate) + " -> " + sRate;
+            }
+            lblPick.Text = "Fs = " + sRate;
+        }
+
+        private static string FormatRate(double dRate)
+        {
+            return dRate.ToString("0.0#", CultureInfo.CurrentCulture);
         }
 
         /// <summary>The row picked and its safety factor; row 0 (or -1 and 0 for an empty table) when none is picked.</summary>
